The bootloader host always loads the same five plugins, fixed at construction. A host application that embeds the bootloader host has no way to bring its own plugin into that lifecycle. Such a plugin cannot be initialized together with the built-in ones, and it is not closed when the app is disposed. Host code also has no supported way to get one of the loaded plugins back, because the plugin list is internal. Hosts should be able to supply extra plugins when creating the app and look up a loaded plugin by its type. Existing two-argument construction must keep its current behaviour.

Today the constructor builds an `ICyPlugin[]` inline with exactly five entries: documentation, transport, serial, USB HID and `CyPPDeviceIOPlugin(true)`. It passes that array to `CyPlugin.InitializePlugins` and then sets `m_instance`. `Dispose(true)` hands the same `m_plugins` array to `CyPlugin.ClosePlugins`. The plugin set is a closed list. The only view of it from outside is the `internal` `Plugins` property, which code in another assembly cannot reach. The program includes a plugin-host example and test projects that construct the app. Those are exactly the callers that would want to add something without rebuilding this class.

What I want is a second constructor that takes an `IEnumerable<ICyPlugin>` of additional plugins. It appends them after the built-in ones, so everything goes through one `InitializePlugins` call and one `ClosePlugins` call. The existing `(string[] args, bool guiMode)` constructor chains to it with `null`. That keeps every present call site compiling and getting the same five plugins in the same order. The call sites include `using (new CyBootLoaderHostApp(args, false))`, the GUI app's `new CyBootLoaderHostApp(e.Args, true)` and the test fixtures. Overload resolution is unambiguous: two arguments still pick the two-parameter constructor, and `this(args, guiMode, null)` has only one three-parameter target.

One alternative the code suggests is a public method that registers a plugin after construction. I reject it. `InitializePlugins` runs over the whole array once in the constructor, and I don't know whether it can safely be called again for a late plugin. Late registration would also leave a window where `GetCurrentApp` returns an app whose plugin set is incomplete. Another option is to make `m_plugins` or `Plugins` public and mutable. That lets callers change the array that `Dispose` later closes, which is worse. Constructor injection keeps the invariant the file already has: the set that is initialized is exactly the set that is closed.

I move the building of the list into a private static helper, `BuildPluginList`. The constructor then stays readable and the validation sits in one place. It creates the five built-in plugins in the current order, then walks the supplied sequence once. Walking it once matters because an `IEnumerable` could be a lazy query, and enumerating it twice could produce different instances. The result is copied into a `List<ICyPlugin>` and turned back into an array, so the `m_plugins` field type and the `Plugins` property stay as they are.

There are two edge cases in the supplied sequence. A `null` entry would only fail later, somewhere inside `InitializePlugins` or `ClosePlugins`, far from its cause. I reject it up front with an `ArgumentException` naming `additionalPlugins`. A plugin whose runtime type is already loaded is the other case, for example a second `CySerialTransportPlugin`. That would very probably register the same transport twice. It also makes a by-type lookup ambiguous, so I reject it with an `ArgumentException` that names the type's full name. Both checks throw before `InitializePlugins` runs. No plugin is half-initialized, and `m_instance` keeps whatever it held before, because the assignment comes last. Passing `null` for the whole sequence is allowed and means "no extras". An empty sequence behaves the same way.

For getting a plugin back, I add a public generic `FindPlugin<T>()` constrained to `class, ICyPlugin`. It walks `m_plugins` in order and returns the first entry that is a `T`, or `null` if there is none. Matching with `as` rather than exact type equality means a caller can ask for a base class or an interface that extends `ICyPlugin`. Returning the first match keeps the answer deterministic: built-in plugins win over host plugins, which matches the load order. Hosts get typed access without the internal array being exposed.

A concrete example shows the difference. With the present lines, `new CyBootLoaderHostApp(new string[0], true)` leaves `m_plugins` holding five entries. There is nothing a caller can pass to change that. With the new lines, the same call still yields those five entries. A call like `new CyBootLoaderHostApp(new string[0], true, new ICyPlugin[] { myPlugin })` yields six, with `myPlugin` at the end, and `Dispose()` closes all six. `FindPlugin<CyUsbHidTransportPlugin>()` returns the fourth entry. Supplying `new ICyPlugin[] { new CyTransportPlugin() }` throws an `ArgumentException` saying a plugin of type `CyDesigner.Common.Transport.CyTransportPlugin` is already loaded.

A few comments become inaccurate and need updating. The header comment says the constructor builds "a fixed set of plugins", which stops being true. The comment in `Dispose` should say that supplied plugins are closed along with the built-in ones. The `Plugins` property gains a summary stating what it contains and in what order. Everything else stays untouched: the base constructor arguments, `SystemInformation`, `GetLoadedAssemblies`, `GetCurrentApp` and the `wasUser` branching in `Dispose`.

I do not change the order in which plugins are closed. `ClosePlugins` still receives the same array in load order. Reversing it might be nicer for dependencies, but it would change what existing hosts observe, and nothing here asks for that.

Tests should pin down a few things. The two-argument constructor yields exactly the five built-in types in their current order. A supplied plugin comes last and is initialized and later closed. A `null` entry and a duplicate built-in type each throw `ArgumentException` before any initialization. `FindPlugin` returns `null` for a type that was never loaded. The existing test fixtures keep working unchanged, because they only use the two-argument constructor and `Dispose`.

@@ -1,9 +1,10 @@
 /*
- * Application context for the bootloader host. On construction it builds a fixed set of plugins
- * (documentation, transport, serial, USB HID and PP device I/O), hands them to
- * CyPlugin.InitializePlugins and records itself as the current instance. Disposing closes those
- * same plugins before the base class cleans up. GetCurrentApp gives the recorded instance to code
- * that holds no reference to the app.
+ * Application context for the bootloader host. On construction it builds the built-in plugins
+ * (documentation, transport, serial, USB HID and PP device I/O), appends any plugins supplied by
+ * the host, hands the whole set to CyPlugin.InitializePlugins and records itself as the current
+ * instance. Disposing closes those same plugins before the base class cleans up. GetCurrentApp
+ * gives the recorded instance to code that holds no reference to the app, and FindPlugin looks up
+ * a loaded plugin by type.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         private static CyBootLoaderHostApp m_instance = null;
         private ICyPlugin[] m_plugins = null;
 
+        /// <summary>
+        /// All loaded plugins: the built-in ones first, followed by any supplied by the host.
+        /// </summary>
         internal IEnumerable<ICyPlugin> Plugins
         {
             get { return this.m_plugins; }
@@ -50,10 +54,36 @@
         }
 
         public CyBootLoaderHostApp(string[] args, bool guiMode)
+            : this(args, guiMode, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the application context with the built-in plugins followed by the plugins
+        /// supplied by the host. Supplied plugins are initialized and closed together with the
+        /// built-in ones.
+        /// </summary>
+        /// <param name="args">Command line arguments</param>
+        /// <param name="guiMode">True when running with a user interface</param>
+        /// <param name="additionalPlugins">Extra plugins loaded after the built-in ones; may be null</param>
+        public CyBootLoaderHostApp(string[] args, bool guiMode, IEnumerable<ICyPlugin> additionalPlugins)
             : base(args, guiMode, false, true, false, false, CyProductInfo.CreatePSoCCreatorInfo())
         {
-            this.m_plugins = new ICyPlugin[] 
-            { 
+            this.m_plugins = BuildPluginList(additionalPlugins);
+
+            CyPlugin.InitializePlugins(m_plugins);
+
+            m_instance = this;
+        }
+
+        /// <summary>
+        /// Builds the built-in plugins and appends the supplied ones. A null entry or a plugin whose
+        /// type is already loaded is rejected before any plugin is initialized.
+        /// </summary>
+        private static ICyPlugin[] BuildPluginList(IEnumerable<ICyPlugin> additionalPlugins)
+        {
+            List<ICyPlugin> plugins = new List<ICyPlugin>
+            {
                 new CyDocumentationPlugin(),
                 new CyTransportPlugin(),
                 new CySerialTransportPlugin(),
@@ -61,9 +91,29 @@
                 new CyPPDeviceIOPlugin(true)
             };
 
-            CyPlugin.InitializePlugins(m_plugins);
+            if (additionalPlugins != null)
+            {
+                foreach (ICyPlugin plugin in additionalPlugins)
+                {
+                    if (plugin == null)
+                    {
+                        throw new ArgumentException("Additional plugins must not contain null entries.", "additionalPlugins");
+                    }
 
-            m_instance = this;
+                    Type pluginType = plugin.GetType();
+                    foreach (ICyPlugin existing in plugins)
+                    {
+                        if (existing.GetType() == pluginType)
+                        {
+                            throw new ArgumentException(string.Format("A plugin of type {0} is already loaded.", pluginType.FullName), "additionalPlugins");
+                        }
+                    }
+
+                    plugins.Add(plugin);
+                }
+            }
+
+            return plugins.ToArray();
         }
 
         /// <summary>
@@ -80,12 +130,29 @@
             return m_instance;
         }
 
+        /// <summary>
+        /// Returns the first loaded plugin that is a T, searching in load order, or null if none is.
+        /// </summary>
+        public T FindPlugin<T>() where T : class, ICyPlugin
+        {
+            foreach (ICyPlugin plugin in m_plugins)
+            {
+                T match = plugin as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
         protected override void Dispose(bool wasUser)
         {
             if (wasUser)
             {
-                // Plugins are closed only on an explicit dispose; on the finalizer path only the
-                // base cleanup runs.
+                // Plugins, built-in and host-supplied alike, are closed only on an explicit dispose;
+                // on the finalizer path only the base cleanup runs.
                 CyPlugin.ClosePlugins(m_plugins);
             }
 
